Several symbols here belong together by name. A keyword such as ":cast-as" has a twin ending in "->", and a setter such as "set-is-out-param" has a matching query, "is-out-param?". Today that relationship is recorded only in comments, so code holding one symbol of a pair has to spell out its own comparisons to reach the other. Make it possible to ask this class for the counterpart in either direction, for both kinds of pair. A symbol without a counterpart should give null, not an error. Every existing symbol must keep its name and value.

The class is a flat list of public static fields, each filled by a getSymbol call on an exact string. The comments already know more than the code does. The one above CastAsKeyword says the cast strings come in pairs with and without a trailing "->", and the one ending at "inside-call?" describes setter and query pairs. Nothing a program can call expresses either fact.

The consequence is that a caller holding CastAsKeyword and wanting CastAsArrowKeyword has to write the comparison itself, and repeat it for every other keyword it handles. Any such chain is a private copy of knowledge that belongs beside the names. It is also easy to get subtly wrong, because the names differ by one or two punctuation characters.

I want four small static methods. ArrowFormOf goes from the plain keyword to the arrow keyword and PlainFormOf goes back. QueryFormOf goes from a setter name to its query and SetterFormOf goes back. Two directions for each kind keep the call site readable, where a single "other half" method would hide whether the caller started from the plain or the arrow side.

The tempting shortcut is to work on strings: append "->" or strip it, then call getSymbol on the result. I reject that for two reasons. A symbol table lookup probably creates a symbol for any name it is given, so asking about a keyword with no arrow form would quietly hand back a fresh, meaningless symbol. It would also need the name text of a SymbolAtom, and nothing in these lines shows how to get at that.

The dot names show the same weakness concretely. ":dot->" ends in one hyphen and '>', while ":dot-->" has two hyphens. Stripping "->" from the second leaves ":dot-", which is not ":dot". An explicit table makes the decision visible: DotKeyword pairs with DotArrowKeyword, and DotDoubleArrowKeyword has no row. I prefer null there over pretending that two different arrow names share a plain form, because the round trip would then stop being exact.

So the data is two private tables of two-element rows. ArrowPairs has nine rows: cast-as, cast-explicit, cast, valinarray, dot, id, generic-id, global and main. SetterQueryPairs has six: constant expression, already processed on prop migration, out param, ref param, in dot and inside call. One private helper, FindPartner, scans a table on one column and returns the other. With so few rows a linear scan is fine, and a pair of dictionaries would state every relationship twice.

Initialization order needs care. The header says that no initializer reads another field, so the order has no effect. The tables break that statement, because their rows read the symbol fields. Static field initializers run in the order written, so a table placed above a field it names would capture null for that entry and silently lose the pair. I put both tables after DeffIdentation, below every symbol field they use, and rewrite the header to say why they must stay there. The symbols themselves still do not depend on one another.

Take CastAsKeyword as a first example. Under the present lines it is just the symbol for ":cast-as", and the only link to CastAsArrowKeyword is a sentence in a comment. With the new methods, ArrowFormOf(CastAsKeyword) matches the first row of ArrowPairs and returns CastAsArrowKeyword, the symbol for ":cast-as->". PlainFormOf(CastAsArrowKeyword) matches the same row on its second column and returns CastAsKeyword.

As a second example, PlainFormOf(DotDoubleArrowKeyword) compares against the second column of all nine rows, finds none equal, and returns null. On the setter side, QueryFormOf(SetIsConstantExpression) returns IsConstantExpressionP from the first row of SetterQueryPairs. QueryFormOf(IsConstantExpressionP) returns null, because the query sits in the second column and that method only looks in the first.

Null is the right answer for "no counterpart", since most symbols have none and asking is a legitimate question. A caller that treats it as an error can do so in its own terms. Passing null in also comes out as null, given that the rows hold real symbols, so no separate check is needed. The global family is worth spelling out in its comment: ":global" and ":global->" form a pair, but "global" and "global?" belong to neither table, since "global?" has no setter here.

The comparison is by reference. The rows hold the same objects as the public fields, so passing a field always works. A symbol obtained elsewhere through getSymbol with the same string matches as long as the table returns the same atom each time, which is probably the very point of a symbol table but still has to be checked. I use object.ReferenceEquals explicitly so that the result does not hinge on how SymbolAtom defines equality.

The public fields are not readonly, so in principle someone could assign to one after start-up and the tables would keep the earlier symbol. I leave that alone. The class describes itself as a fixed set, and making the fields readonly would be a separate change that could break code which assigns to them. The new tables are private and readonly, and no method hands out a row, so callers cannot alter the pairing.

Nothing else about the class moves. The tables are static, so they do not enter serialization, and the constructor still does nothing. Its comment says all members are static, which stays right. The comments on the cast, dot, setter and global fields gain a sentence or two, so a reader who meets a pair there learns which method crosses it, or why a similar-looking name is left out.

A test should pin the round trip for all fifteen rows: going across and back returns the same object. That also catches a table moved above its fields, since a captured null cannot match its symbol. Beyond that it should fix the nulls that are easy to get wrong: DotDoubleArrowKeyword through PlainFormOf, GlobalP through SetterFormOf, and an arrow keyword passed to ArrowFormOf. One more case should pass a symbol freshly fetched with getSymbol(":cast-as") to settle the identity question.

@@ -2,8 +2,11 @@
  * Holds a fixed set of SymbolAtom values, each fetched from SymbolTable.getSymbol by an exact name
  * string and kept in a public static field, so other code can reach it through the field instead
  * of passing the name again. The fields are filled by static field initializers, which run in the
- * order written, at or before the first use of one of the type's static fields. No initializer
- * reads another field, so that order has no effect on the values. The class keeps no instance
+ * order written, at or before the first use of one of the type's static fields. No symbol
+ * initializer reads another field, so the order of the symbols has no effect on their values. The
+ * two pair tables at the end of the class do read symbol fields, so they have to stay below every
+ * field they name; placed above one, they would capture null for it. Four static methods use the
+ * tables to go from one symbol of a pair to the other. The class keeps no instance
  * state. Its public constructor and Serializable attribute leave the static fields untouched, and
  * serialization does not include static fields.
  */
@@ -30,7 +33,7 @@
     /// The cast strings come in pairs with and without a trailing "-&gt;", such as ":cast-as" here
     /// and ":cast-as-&gt;" on the next line. ":cast-&gt;" and ":cast" are looked up separately
     /// further down. Each string is its own lookup, so adding or dropping the arrow changes the
-    /// name passed.
+    /// name passed. ArrowFormOf and PlainFormOf go from one symbol of such a pair to the other.
     /// </summary>
     public static SymbolAtom CastAsKeyword = SymbolTable.getSymbol(":cast-as");
     public static SymbolAtom CastAsArrowKeyword = SymbolTable.getSymbol(":cast-as->");
@@ -56,7 +59,9 @@
     public static SymbolAtom Left = SymbolTable.getSymbol("left");
     /// <summary>
     /// ":dot-&gt;" ends in one hyphen and '&gt;'. The next line's ":dot--&gt;" has two hyphens,
-    /// which the field name marks with Double.
+    /// which the field name marks with Double. Only ":dot-&gt;" is the arrow form of ":dot".
+    /// Taking "-&gt;" off ":dot--&gt;" leaves ":dot-", which is not a name in this class, so
+    /// PlainFormOf returns null for it.
     /// </summary>
     public static SymbolAtom DotArrowKeyword = SymbolTable.getSymbol(":dot->");
     public static SymbolAtom DotDoubleArrowKeyword = SymbolTable.getSymbol(":dot-->");
@@ -113,7 +118,8 @@
     /// <summary>
     /// A setter name and a query name are looked up as separate strings. For example,
     /// "set-is-constant-expression" here and "is-constant-expression?" further down are two
-    /// distinct lookups.
+    /// distinct lookups. QueryFormOf and SetterFormOf go from one symbol of such a pair to the
+    /// other.
     /// </summary>
     public static SymbolAtom SetIsConstantExpression = SymbolTable.getSymbol("set-is-constant-expression");
     public static SymbolAtom SetAlreadyProcessedOnPropMigration = SymbolTable.getSymbol("set-already-processed-on-prop-migration");
@@ -126,7 +132,8 @@
     /// <summary>
     /// The names from here to InsideCallP come in setter and query pairs: "set-is-out-param" with
     /// "is-out-param?", "set-is-ref-param" with "is-ref-param?", "set-is-in-dot" with "is-in-dot?",
-    /// and "set-inside-call" with "inside-call?".
+    /// and "set-inside-call" with "inside-call?". Each of these pairs has a row in
+    /// SetterQueryPairs, so QueryFormOf and SetterFormOf cover them.
     /// </summary>
     public static SymbolAtom SetIsOutParam = SymbolTable.getSymbol("set-is-out-param");
     public static SymbolAtom IsOutParamP = SymbolTable.getSymbol("is-out-param?");
@@ -140,7 +147,8 @@
     public static SymbolAtom RType = SymbolTable.getSymbol("r-type");
     /// <summary>
     /// ":global", ":global-&gt;" and "global?" are three separate strings. The plain "global" is
-    /// looked up earlier, under the field Global.
+    /// looked up earlier, under the field Global. Only ":global" and ":global-&gt;" form a pair;
+    /// "global?" has no setter in this class, so SetterFormOf returns null for it.
     /// </summary>
     public static SymbolAtom GlobalKeyword = SymbolTable.getSymbol(":global");
     public static SymbolAtom GlobalArrowKeyword = SymbolTable.getSymbol(":global->");
@@ -290,6 +298,92 @@
     /// </summary>
     public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
 
+    /// <summary>
+    /// Each row holds a plain keyword and then the same keyword with one "-&gt;" added at the end.
+    /// The rows read the symbol fields above, so this table has to stay below them. A keyword
+    /// whose arrow form is not a field of this class has no row.
+    /// </summary>
+    private static readonly SymbolAtom[][] ArrowPairs = new SymbolAtom[][]
+    {
+        new SymbolAtom[] { CastAsKeyword, CastAsArrowKeyword },
+        new SymbolAtom[] { CastExplicitKeyword, CastExplicitArrowKeyword },
+        new SymbolAtom[] { CastKeyword, CastArrowKeyword },
+        new SymbolAtom[] { ValInArrayKeyword, ValInArrayArrowKeyword },
+        new SymbolAtom[] { DotKeyword, DotArrowKeyword },
+        new SymbolAtom[] { IdKeyword, IdArrowKeyword },
+        new SymbolAtom[] { GenericIdKeyword, GenericIdArrowKeyword },
+        new SymbolAtom[] { GlobalKeyword, GlobalArrowKeyword },
+        new SymbolAtom[] { MainKeyword, MainArrowKeyword }
+    };
+
+    /// <summary>
+    /// Each row holds a setter name and then its query name, which drops the "set-" prefix and
+    /// adds a trailing '?'. Like ArrowPairs, this table has to stay below the fields it reads.
+    /// </summary>
+    private static readonly SymbolAtom[][] SetterQueryPairs = new SymbolAtom[][]
+    {
+        new SymbolAtom[] { SetIsConstantExpression, IsConstantExpressionP },
+        new SymbolAtom[] { SetAlreadyProcessedOnPropMigration, AlreadyProcessedOnPropMigrationP },
+        new SymbolAtom[] { SetIsOutParam, IsOutParamP },
+        new SymbolAtom[] { SetIsRefParam, IsRefParamP },
+        new SymbolAtom[] { SetIsInDot, IsInDotP },
+        new SymbolAtom[] { SetInsideCall, InsideCallP }
+    };
+
+    /// <summary>
+    /// Returns the arrow keyword that belongs to a plain keyword, for example CastAsArrowKeyword
+    /// for CastAsKeyword. Returns null for any other symbol, including one that already is an
+    /// arrow keyword.
+    /// </summary>
+    public static SymbolAtom ArrowFormOf(SymbolAtom plainKeyword)
+    {
+        return FindPartner(ArrowPairs, 0, 1, plainKeyword);
+    }
+
+    /// <summary>
+    /// Returns the plain keyword that belongs to an arrow keyword, for example CastAsKeyword for
+    /// CastAsArrowKeyword. Returns null for any other symbol, including DotDoubleArrowKeyword.
+    /// </summary>
+    public static SymbolAtom PlainFormOf(SymbolAtom arrowKeyword)
+    {
+        return FindPartner(ArrowPairs, 1, 0, arrowKeyword);
+    }
+
+    /// <summary>
+    /// Returns the query name that belongs to a setter name, for example IsOutParamP for
+    /// SetIsOutParam. Returns null for any other symbol.
+    /// </summary>
+    public static SymbolAtom QueryFormOf(SymbolAtom setter)
+    {
+        return FindPartner(SetterQueryPairs, 0, 1, setter);
+    }
+
+    /// <summary>
+    /// Returns the setter name that belongs to a query name, for example SetIsOutParam for
+    /// IsOutParamP. Returns null for any other symbol, including a query without a setter here.
+    /// </summary>
+    public static SymbolAtom SetterFormOf(SymbolAtom query)
+    {
+        return FindPartner(SetterQueryPairs, 1, 0, query);
+    }
+
+    /// <summary>
+    /// Looks for the symbol in one column of a pair table and returns the entry beside it, or null
+    /// when no row matches. Symbols are compared by reference, so the argument has to be the same
+    /// object that the matching field held when the table was filled.
+    /// </summary>
+    private static SymbolAtom FindPartner(SymbolAtom[][] pairs, int knownColumn, int wantedColumn, SymbolAtom symbol)
+    {
+        foreach (SymbolAtom[] pair in pairs)
+        {
+            if (object.ReferenceEquals(pair[knownColumn], symbol))
+            {
+                return pair[wantedColumn];
+            }
+        }
+        return null;
+    }
+
 	/// <summary>
 	/// All members are static, so code can reach every symbol without creating an instance.
 	/// Constructing one does nothing beyond allocation.
